Changing the price from the close line book can go wrong when a selected row's basket cannot be found. The log names the owner of the focused row, not of the failing row. If no focused row is set, the command crashes. If no basket is found at all, the price change still opens with nothing in it. The user should get a clear error instead.

MultiModifyPriceBlu walks the selected grid rows and looks up each row's basket with GetBluBkLines. When a lookup returns null, it builds the log text from that row's BasketOrdId but adds SelectedItem.BktOwnUserId. In a multi-row selection, SelectedItem is just the focused row, so the owner in the log can belong to a different row. SelectedItem can also be null, and then building the message throws a NullReferenceException in the middle of the loop. After the loop, ModifyBluPrice(ordblks, true) runs whatever the collection holds, even when it is empty.

The fix stays local to that method. The failure message uses lineBookInfo.BktOwnUserId, the owner of the row that actually failed, which also removes the dependency on SelectedItem. I also keep the last failure text. If the collection is still empty after the loop, an error box uses the same title as the method's other error box and shows that text, and the method returns without calling ModifyBluPrice. This matches AggregatedBluFills, which logs its failure and shows it in an error box. If no row was a LineBookItem, no failure text exists, so the box falls back to the method's existing empty-selection message, IN(-184381363). I keep the log level as Info because the logging itself is not what is wrong.

Two examples. Rows A and B are selected, both lookups fail, and A is focused. Today both log lines name A's owner, and then ModifyBluPrice receives an empty collection. With the fix, each log line names its own row's owner, the error box shows B's message, and nothing is modified. The same selection with no focused row throws today. With the fix it behaves as just described.

A mixed selection, where one basket is found and one is not, still calls ModifyBluPrice with the one basket found. When a row is focused, the only visible difference in that case is the owner named in the log. The doc comment currently says the call still happens with a possibly empty list, so it has to change. A test should cover three cases: all lookups fail with a null SelectedItem, which should give no exception and no ModifyBluPrice call; a mixed selection, which should still call ModifyBluPrice; and the owner shown in each log line.

@@ -1063,9 +1063,10 @@
 
         /// <summary>
         /// Builds a basket list from the selected rows and sends it to ModifyBluPrice with true.
-        /// Rows whose basket lookup fails are logged and left out, so the call still happens with a
-        /// list that may be shorter or even empty. Each row adds its own entry, so two rows sharing
-        /// a BasketOrdId add two entries.
+        /// Rows whose basket lookup fails are logged with their own owner and left out, so the call
+        /// may get a shorter list. When no row resolves to a basket, an error box shows the last
+        /// failure, or the no-selection text when no row was a LineBookItem, and ModifyBluPrice is
+        /// not called. Each row adds its own entry, so two rows sharing a BasketOrdId add two entries.
         /// </summary>
         public void MultiModifyPriceBlu(object parameter)
         {
@@ -1079,6 +1080,8 @@
                 UFT_Helper.ShowMessageBox(App.MainWindow, IN(-184319985), IN(-184381363), IconType.Error);
                 return;
             }
+
+            string sLastError = string.Empty;
 
             for (int i = 0; i < rows.Count; i++)
             {
@@ -1090,9 +1093,11 @@
 
                     if (blu == null)
                     {
-                        string sMsg2 = IN(-184381318) + lineBookInfo.BasketOrdId + IN(-184381435) + SelectedItem.BktOwnUserId;
+                        // Names the owner of the failing row; SelectedItem may be null or another row.
+                        string sMsg2 = IN(-184381318) + lineBookInfo.BasketOrdId + IN(-184381435) + lineBookInfo.BktOwnUserId;
 
                         UFT_Helper.ShowLogMessage(sMsg2, string.Empty, LogMsgType.Info);
+                        sLastError = sMsg2;
                     }
                     else
                     {
@@ -1101,6 +1106,13 @@
                 }
             }
 
+            // No row resolved to a basket, so report it instead of opening an empty price change.
+            if (ordblks.Count == 0)
+            {
+                UFT_Helper.ShowMessageBox(App.MainWindow, IN(-184319985), string.IsNullOrEmpty(sLastError) ? IN(-184381363) : sLastError, IconType.Error);
+                return;
+            }
+
             NorenStores.bluActions.ModifyBluPrice(ordblks, true);
         }
 
